A captured top-chord bearing detail can hold settings that contradict each other, and nothing says so. A bottom chord extension can be required with no length, or blocks can be included with a count of zero. A block material that can no longer be found after loading comes back as null, exactly like one that was never chosen. Callers should be able to ask a captured detail which such contradictions it holds, in a form code can test and in readable text that includes the missing material's ID. Capturing, existing values and saved data must stay as they are.

This class is a snapshot: the constructor reads the source once, puts most values into readonly fields, and the properties return them unchanged. That is right for a capture, but it also means that whatever contradiction the source holds is carried along silently. The last constructor assignments show the pattern, since `_pelmetEndFullVerticalOffset` and `_cutLowerTCToVertical` are plain copies with no look at what they mean together.

Several settings only make sense in pairs. A switch such as `_bottomChordExtensionRequired` goes with `_bottomChordExtensionValue`, and `_autoCalculateBlockCount` being off leaves `_numberOfBlocks` as the only source of a count. When the switch is on and the value is empty, a consumer has to notice this by itself, and probably each consumer would do so differently or not at all.

The block material is the sharper case. The getter asks `MaterialDeserializeUtils` for the material when the reference is null and `_blockMaterialID` is not `Guid.Empty`. If the helper returns null, the getter returns null. If the ID is `Guid.Empty`, the getter also returns null, without a lookup. The first result means that a chosen material is gone, and the second means that none was ever given. Only the private ID separates them, so a caller cannot.

I want the snapshot to answer the question itself, because it alone holds both the ID and all the paired values. The answer has two forms. `SettingConflicts` returns a flags enum, which code can test without parsing text, and `DescribeSettingConflicts` turns the same flags into sentences for a person. The second is built on the first, so the two cannot disagree about what counts as a conflict.

The obvious alternative is to reject bad combinations in the constructor. I decide against it. The detail provider builds this object directly from the source's bearing data, and an exception there would break a conversion that works today. It would also miss the lost material, which only shows up after the object is loaded again. Correcting the values during capture is worse still, because the snapshot would then no longer say what its source said.

Storing the result in a field is another option that I reject. The material can be resolvable at capture and missing after a load, so a stored answer would go stale. A new instance field would also alter the serialized shape of a `[Serializable]` class, and saved data may depend on that shape. The enum, the property and the methods add no instance state, so the result is worked out on each call.

I keep the rules to combinations that the names make reasonably plain. An end vertical needs at least one ply. A forty-five degree web in the first panel needs webbing in that panel. A manually sized additional top chord needs a length, and a required extension needs a value. Included blocks need a count unless it is calculated, and a specified block material must exist. These are my readings of the names, so someone who knows the detail should still confirm them, above all that a bottom chord extension is never meant to be negative.

I leave out the rules I cannot justify. Offsets and gaps may well be signed, so a negative one is not evidence of a mistake. `AdditionalTopChordPly` could be a count or a choice of ply, so I do not judge it. A value left behind while its switch is off is not a conflict either: a block count of zero means nothing when `_includeBlock` is false, so the block checks return early in that case.

Take a detail with `_includeBlock` true, `_autoCalculateBlockCount` false and `_numberOfBlocks` 0, with nothing else wrong. Today the properties simply return true, false and 0, and the reader must draw the conclusion. With the new property the result is `BlockCountMissing`, and the description list has one entry saying that blocks are included but the number of blocks is 0. If `_autoCalculateBlockCount` is true instead, the result is `None` and the list is empty.

Now take a loaded detail with blocks included, an automatic count, `_specifyBlockMaterial` true and a non-empty `_blockMaterialID` for which the helper returns null. `BlockMaterial` is null today and remains null. `SettingConflicts` now gives `BlockMaterialNotFound`, and the description contains the ID, which is what someone needs to find or restore the material. With `Guid.Empty` as the ID, the same detail gives `BlockMaterialNotSet`.

The material check starts from `BlockMaterial` being null and only then looks at the ID. Testing the ID first would wrongly report a material whose own `Id` happens to be `Guid.Empty` while its reference is still held. Going through the getter also means that a freshly loaded snapshot gets its normal lookup before it is judged. The price is that reading `SettingConflicts` can trigger that lookup, and triggers it again as long as the material stays missing. For this reason `DescribeSettingConflicts` reads the property once and keeps the result in a local.

For the two float values I write the condition as `!(value > 0f)` rather than `value <= 0f`. Both catch zero and negative numbers, but every ordering comparison with NaN is false, so the second form would let NaN pass as a usable length. The integer counts have no such case and use a plain `<= 0`.

The comments need to follow. The getter's comment explains both null results, so it should point to the property that tells them apart, and `BlockMaterial` deserves a summary because a caller reading only its signature would not guess the double meaning. The remark on `_blockMaterialID` should say that the ID is kept even when the lookup fails, since the new report relies on that.

Tests should pin one case per flag, each with the matching switch turned off to show that the flag disappears. One case with two independent conflicts should show that both flags are set and that two descriptions come back in enum order. The material cases need a snapshot with no material and one whose stored ID cannot be resolved, asserting different flags although `BlockMaterial` is null in both. A NaN length is worth a case as well, because that condition is easy to simplify wrongly later.

@@ -5,8 +5,11 @@
  * exception: it is kept as a non-serialized reference plus a serialized Guid. The getter rebuilds
  * the reference from that Guid through MaterialDeserializeUtils when it is missing, for example
  * after deserialization. A few members return fixed answers instead of source values.
+ * Contradictory settings are captured as they come. SettingConflicts and DescribeSettingConflicts
+ * report them, including a block material that can no longer be found.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Defaults;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.ModeledTruss.Details;
@@ -17,6 +20,41 @@
     [Serializable]
     public class ExchangeRoofPosiStrutTopChordBearingData : IRoofPosiStrutTopChordBearingData, IDetailTrussTopChordEndData, ITrussDetailData
     {
+        #region Types
+
+        /// <summary>
+        /// Ways in which the captured settings can contradict each other. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum BearingSettingConflicts
+        {
+            /// <summary>No contradiction was found.</summary>
+            None = 0,
+
+            /// <summary>There is an end vertical, but it has no plies.</summary>
+            EndVerticalPliesMissing = 1,
+
+            /// <summary>The first panel asks for a 45 degree web, but has no webbing.</summary>
+            FortyFiveDegreeWebWithoutWebbing = 2,
+
+            /// <summary>The additional top chord is sized manually, but has no length.</summary>
+            AdditionalTopChordLengthMissing = 4,
+
+            /// <summary>A bottom chord extension is required, but has no length.</summary>
+            BottomChordExtensionValueMissing = 8,
+
+            /// <summary>Blocks are included and counted manually, but the count is empty.</summary>
+            BlockCountMissing = 16,
+
+            /// <summary>A block material should be specified, but none was given.</summary>
+            BlockMaterialNotSet = 32,
+
+            /// <summary>A block material was given, but its ID no longer leads to one.</summary>
+            BlockMaterialNotFound = 64
+        }
+        #endregion Types
+
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +106,85 @@
         #endregion Constructors
 
 
+        #region Methods
+
+        /// <summary>
+        /// Returns one sentence for each flag in SettingConflicts, in the order of the enum. The
+        /// list is empty when the settings agree with each other.
+        /// </summary>
+        public IList<string> DescribeSettingConflicts()
+        {
+            // Read once, because each read can repeat the lookup of a missing block material.
+            BearingSettingConflicts conflicts = SettingConflicts;
+            List<string> descriptions = new List<string>();
+
+            if (conflicts.HasFlag(BearingSettingConflicts.EndVerticalPliesMissing))
+                descriptions.Add($"There is an end vertical, but its number of plies is {_endVerticalPlies}.");
+            if (conflicts.HasFlag(BearingSettingConflicts.FortyFiveDegreeWebWithoutWebbing))
+                descriptions.Add("The first panel has a 45 degree web, but its webbing is turned off.");
+            if (conflicts.HasFlag(BearingSettingConflicts.AdditionalTopChordLengthMissing))
+                descriptions.Add($"The additional top chord is sized manually, but its length is {_additionalTopChordLength}.");
+            if (conflicts.HasFlag(BearingSettingConflicts.BottomChordExtensionValueMissing))
+                descriptions.Add($"A bottom chord extension is required, but its value is {_bottomChordExtensionValue}.");
+            if (conflicts.HasFlag(BearingSettingConflicts.BlockCountMissing))
+                descriptions.Add($"Blocks are included, but the number of blocks is {_numberOfBlocks}.");
+            if (conflicts.HasFlag(BearingSettingConflicts.BlockMaterialNotSet))
+                descriptions.Add("A block material should be specified, but none is set.");
+            if (conflicts.HasFlag(BearingSettingConflicts.BlockMaterialNotFound))
+                descriptions.Add($"The block material with ID {_blockMaterialID} cannot be found.");
+
+            return descriptions;
+        }
+
+        private BearingSettingConflicts FindEndConflicts()
+        {
+            BearingSettingConflicts conflicts = BearingSettingConflicts.None;
+
+            if (_hasEndVertical && _endVerticalPlies <= 0)
+                conflicts |= BearingSettingConflicts.EndVerticalPliesMissing;
+            if (_firstPanelWithFortyFiveDegreeWeb && !_firstPanelHasWebbing)
+                conflicts |= BearingSettingConflicts.FortyFiveDegreeWebWithoutWebbing;
+
+            return conflicts;
+        }
+
+        private BearingSettingConflicts FindChordConflicts()
+        {
+            BearingSettingConflicts conflicts = BearingSettingConflicts.None;
+
+            // The negated comparisons also catch NaN, which "<= 0" would let through.
+            if (_addAdditionalTopChord && !_autoCalculateAdditionalTopChordLength && !(_additionalTopChordLength > 0f))
+                conflicts |= BearingSettingConflicts.AdditionalTopChordLengthMissing;
+            if (_bottomChordExtensionRequired && !(_bottomChordExtensionValue > 0f))
+                conflicts |= BearingSettingConflicts.BottomChordExtensionValueMissing;
+
+            return conflicts;
+        }
+
+        private BearingSettingConflicts FindBlockConflicts()
+        {
+            BearingSettingConflicts conflicts = BearingSettingConflicts.None;
+
+            // Without blocks, the remaining block settings have no effect and cannot conflict.
+            if (!_includeBlock)
+                return conflicts;
+
+            if (!_autoCalculateBlockCount && _numberOfBlocks <= 0)
+                conflicts |= BearingSettingConflicts.BlockCountMissing;
+
+            // Goes through the property so that a loaded object first tries to restore the material.
+            if (_specifyBlockMaterial && BlockMaterial == null)
+            {
+                conflicts |= (_blockMaterialID == Guid.Empty)
+                    ? BearingSettingConflicts.BlockMaterialNotSet
+                    : BearingSettingConflicts.BlockMaterialNotFound;
+            }
+
+            return conflicts;
+        }
+        #endregion Methods
+
+
         #region Properties
 
         public int EndVerticalPlies => _endVerticalPlies;
@@ -95,6 +212,10 @@
 
         public AnalyticalDesignMethodEndChoice AnalyticalDesignMethodEnd => _analyticalDesignMethodEnd;
 
+        /// <summary>
+        /// Null either when no material was given or when the given one can no longer be found. If
+        /// blocks are included and their material is specified, SettingConflicts says which.
+        /// </summary>
         public IMaterial BlockMaterial
         {
             get
@@ -104,7 +225,8 @@
                 // _blockMaterial is null while the Id remains. The first get then asks the helper
                 // and caches its result. If the helper returns null, the test passes again on the
                 // next get and the lookup is retried. With no material given, the ID is Guid.Empty
-                // and null is returned without a lookup.
+                // and null is returned without a lookup. FindBlockConflicts uses the ID to tell
+                // these two null results apart.
                 if (_blockMaterial == null && _blockMaterialID != Guid.Empty)
                     _blockMaterial = MaterialDeserializeUtils.GetSerializedMaterial(_blockMaterial, _blockMaterialID);
 
@@ -172,6 +294,14 @@
         public bool IncludeVertAtEndOfFirstWeb => false;
 
         public bool CutLowerTCToVertical => _cutLowerTCToVertical;
+
+        /// <summary>
+        /// The contradictions among the captured settings, or None. It is worked out on every read,
+        /// because a block material can go missing between capture and loading. Reading it can
+        /// trigger the same material lookup as BlockMaterial.
+        /// </summary>
+        public BearingSettingConflicts SettingConflicts =>
+            FindEndConflicts() | FindChordConflicts() | FindBlockConflicts();
 
 
         #endregion Properties
@@ -222,7 +352,8 @@
 
         /// <summary>
         /// Serialized key for the block material, where Guid.Empty means no material. It is kept in
-        /// step with _blockMaterial only by the BlockMaterial setter.
+        /// step with _blockMaterial only by the BlockMaterial setter. A failed lookup leaves it
+        /// unchanged, so that DescribeSettingConflicts can name the missing material.
         /// </summary>
         private Guid _blockMaterialID = Guid.Empty;
         #endregion Fields
